The number of parked static cars is hard-coded: 50 when the scene loads and 100 at the start of every game. Adapting a level means editing the script. A car park with fewer slots than that freezes the game, because the slot search never finds another free slot. Level designers should be able to set both counts per scene in the inspector. Asking for more cars than there are free slots should simply fill the car park. At least one static car must always exist, because the first successful park hands one over as the next player car.

Static cars come from placeStaticCarsInPlaces, which takes a count. It is called with two literals. Start passes 50, and a comment there admits that there must be at least that many FREE slots "or its search loop never ends". The FIRST branch of adquireNewPosition passes 100, after one slot has already been marked CHECKPOINT. Inside the method, each car runs a while loop that draws Random.Range over all children of carpositions until it hits a FREE slot. Once every slot is taken, that loop spins forever and the frame never returns.

A level with 80 slots shows the problem. At the start of a game the checkpoint takes one slot, which leaves 79 FREE. The first 79 cars are placed, and the search for the 80th never ends. Both counts are also fixed in code, so a designer cannot make a sparse or a crowded car park without editing the script.

I want two public int fields, initialStaticCars defaulting to 50 and roundStaticCars defaulting to 100, so they show in the inspector. Start and the FIRST case will use them in place of the literals. The defaults keep today's behaviour for any scene that does not touch them. The Checkpoint component is added to the scene with AddComponent, and CoinColision reaches it only through extraPoints. Two extra public fields change nothing for either of them.

The limit itself belongs inside placeStaticCarsInPlaces, not at the two call sites. The method already owns carpositionsStates and the search loop. It is public, so any other caller benefits too. Before placing anything it will count the FREE entries in carpositionsStates and lower nCars to that count with Mathf.Min. The per-car search then always has a FREE slot left and ends. With the 80-slot example the call now places 79 cars and returns. With 120 slots and the default 100, 100 cars are placed and 19 slots stay FREE, the same as today. A zero or negative count still places nothing, because the loop condition fails at once, also as today.

The count cannot simply go to zero at the start of a game. When the player parks, the GOTO_PLACE branch of onCarParked searches for a STATIC_CAR slot other than nCurrentTargetCarPosition and turns that car into the next player car. With no static cars, that search is itself endless. So the FIRST case will pass Mathf.Max(1, roundStaticCars), and the doc comment on roundStaticCars will say why. initialStaticCars needs no floor. Those cars only decorate the scene before startGame, and deleteParking removes them.

Filling the car park completely is safe for the rest of the loop. After a park, the checkpoint slot becomes STATIC_CAR and one other static car's slot becomes FREE. The GOTO_DOOR search for a FREE slot therefore finds that one. One limit remains that I am not addressing: a car park with a single slot leaves no room for even one static car after the checkpoint. Such a level probably does not exist, so I will leave that case alone.

Some comments become false and need mending. The Start comment will say that no more cars are placed than there are FREE slots. The FIRST comment will name roundStaticCars instead of 100. The method's summary will state the limit. The bonus-time, scoring and door logic stay untouched.

A test should build carpositions with fewer children than roundStaticCars and call startGame. It should check that the call returns, that every slot except the checkpoint is STATIC_CAR, and that a matching number of "staticCar_<slot>" objects exist. A second case should set roundStaticCars to 0 and check that exactly one static car is placed.

@@ -18,6 +18,17 @@
 	public int extraPoints = 0;
 
 	/// <summary>
+	/// Static cars placed when the scene loads, before any game starts. Set in the inspector.
+	/// </summary>
+	public int initialStaticCars = 50;
+
+	/// <summary>
+	/// Static cars placed at the start of every game. At least one is always placed, because the
+	/// first successful park hands one of them over as the next player car.
+	/// </summary>
+	public int roundStaticCars = 100;
+
+	/// <summary>
 	/// GOTO_PLACE means the player heads for a slot, GOTO_DOOR means the player heads for the door.
 	/// </summary>
 	public enum CurrentCarStates
@@ -62,9 +73,8 @@
 		atDoorRotation = GameObject.Find ("carAtDoor").transform.rotation;
 		doorObject = GameObject.Find ("Puerta").transform;
 		initializeCarPositionsStates ();
-		// placeStaticCarsInPlaces needs at least this many FREE slots, or its search loop never
-		// ends.
-		placeStaticCarsInPlaces (50);
+		// placeStaticCarsInPlaces places no more cars than there are FREE slots.
+		placeStaticCarsInPlaces (initialStaticCars);
 	}
 
 	public void startGame()
@@ -251,8 +261,8 @@
 
 			switch (currentcarstate)
 			{
-			// First round: the car goes to the door, a slot is chosen and 100 static cars fill
-			// other slots.
+			// First round: the car goes to the door, a slot is chosen and roundStaticCars static
+			// cars (at least one, at most the FREE slots left) fill other slots.
 			case CurrentCarStates.FIRST:
 				playerCar.position = carAtDoor.position;
 				playerCar.rotation = carAtDoor.rotation;
@@ -260,7 +270,7 @@
 				carpositionsStates[randPos] = CarsPositionStates.CHECKPOINT;
 				transform.position = carpositions.GetChild (randPos).transform.position;
 				transform.rotation = carpositions.GetChild (randPos).transform.rotation;
-				placeStaticCarsInPlaces(100);
+				placeStaticCarsInPlaces(Mathf.Max (1, roundStaticCars));
 
 				currentcarstate = CurrentCarStates.GOTO_PLACE;
 				nCurrentTargetCarPosition = randPos;
@@ -338,10 +348,18 @@
 
 	/// <summary>
 	/// For each car, picks a random FREE slot, a random model and colour, and a facing. The car is
-	/// then pushed 0 to 0.5 units along its own z.
+	/// then pushed 0 to 0.5 units along its own z. nCars is limited to the number of FREE slots, so
+	/// asking for more than fit fills the car park instead of searching forever.
 	/// </summary>
 	public void placeStaticCarsInPlaces(int nCars)
 	{
+		int freeSlots = 0;
+		for (int i = 0; i < carpositionsStates.Length; i++) {
+			if (carpositionsStates[i] == CarsPositionStates.FREE) {
+				freeSlots++;
+			}
+		}
+		nCars = Mathf.Min (nCars, freeSlots);
 		for (int i = 0; i < nCars; i++) {
 			int randPos = Random.Range(0,carpositions.childCount);
 			while(carpositionsStates[randPos]!= CarsPositionStates.FREE)
